The in-game settings panel lists every public field of the selected settings object, one boxed control after another, inside a scroll view. On tabs with many settings, especially the graphics pages, the only way to find one option is to scroll and read. I would like a text box near the top of the panel that narrows the list, on every tab, to the settings whose displayed name contains the typed text, ignoring case. It should be quick to clear, and it should say so when nothing matches rather than showing an empty box.

Today OnGUI draws the tab toolbar and then opens the scroll view. DrawSettings gets the field list with Type.GetFields, skips fields that IsSettingFieldAvailableOnCurrentPlatform rejects, and sends every remaining field to a drawer. So the only filter is the platform check. Whatever is left is always drawn in the order GetFields returns them, and a long settings class becomes a long scroll. Each drawer labels its control with SettingsUtils.GetNameOfSettingField, so that display name is what the user reads. Matching the typed text against it is the natural choice. Matching against the raw FieldInfo.Name would let the filter disagree with what is on screen.

The filter text has to live in a field on the component, like m_scrollPosition and the toolbar indices, because immediate-mode controls keep no state between frames. GUILayout.TextField returns the edited string, and I store it back every frame. I keep one string for all tabs. Then a search carries over when the user switches tabs, which seems right when they are hunting for an option and don't know which tab holds it. Initialising it to string.Empty keeps TextField and Trim safe on the first frame.

I put the filter row in OnGUI between the toolbar and BeginScrollView so it doesn't scroll away with the list. It is a self-contained BeginHorizontal/EndHorizontal pair, closed before the scroll view opens. That leaves the existing Begin/End nesting, and the comment describing it, still correct. A Clear button next to the text field resets the string to empty. The label and button use GUILayout.ExpandWidth(false) so the text field takes the remaining width.

The matching belongs in DrawSettings, not in each drawer, because DrawSettings is the single place that decides whether a field is drawn at all. The graphics page reaches the same method through DrawQualitySettings, so one check covers all five top-level tabs and both graphics sub-tabs. I trim the filter once before the loop. Inside the loop I skip a field when the trimmed text is non-empty and IndexOf on the display name with StringComparison.OrdinalIgnoreCase returns a negative value. System is already imported, so no new using is needed. The check sits right after the platform check and before IsSettingFieldSupported. A filtered-out field then also hides its "unsupported" reason label, which would otherwise float on its own with no control under it.

I also count the fields that pass both checks. When that count is zero and the filter is non-empty, a label saying that no settings match the text is drawn inside the inner box before EndVertical. This keeps the Begin/End pairs balanced just as before. With an empty filter and every field unavailable, nothing new is drawn, so behaviour without a filter is unchanged. The early return for a type with no fields also stays as it is.

Take a tab whose fields display as "Master Volume", "Music Volume" and "Subtitles Enabled". With the box empty, all three are drawn, exactly as now. Typing "VOL" leaves "Master Volume" and "Music Volume", because the comparison ignores case. Typing "  vol " gives the same result after trimming. Typing "xyz" draws the type-name header, an inner box with the line No settings match "xyz", and the trailing space. Pressing Clear restores all three.

I considered also matching against the description text from GetDescriptionOfSettingField. That would turn up fields whose description merely mentions a word, which looks noisy in a list meant for finding a named option, so I match the name only. The quality-level buttons at the top of the graphics page are not settings fields and stay visible whatever the filter says.

The class header comment gets a sentence about the filter box and now lists the filter text among the state kept in fields. DrawSettings' summary gets a sentence describing the extra skip. A test should pin down four things: an empty or whitespace-only filter draws every available field; matching ignores case; a field unavailable on the platform stays hidden even when its name matches; and the no-match label appears only when the filter is non-empty.

@@ -5,8 +5,9 @@
  * walks that object's public fields and sends each one to a drawer chosen by the field's type and
  * attributes. Each drawer reads the field, draws a control, writes back any changed value through
  * FieldInfo.SetValue and then invokes a change callback, which applies the settings through the
- * owning manager. Tab indices and scroll offsets are kept in fields so they persist from frame to
- * frame.
+ * owning manager. A filter box under the tabs hides every field whose display name doesn't contain
+ * the typed text, ignoring case. Tab indices, scroll offsets and the filter text are kept in fields
+ * so they persist from frame to frame.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         private int m_graphicsToolbarInt;
         private readonly string[] m_graphicsToolbarStrings = new string[] { "General Settings", "Camera Settings" };
+        /// <summary>
+        /// Text typed into the filter box under the tabs. DrawSettings hides every field whose
+        /// display name doesn't contain it, ignoring case. It is shared by all tabs, so it stays
+        /// applied when the tab changes.
+        /// </summary>
+        private string m_settingsFilter = string.Empty;
 
         /// <summary>
         /// Set by the latest Awake. Any instance's OnDestroy sets it to null.
@@ -84,6 +91,16 @@
 
             GUILayout.BeginArea(new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height));
             m_settingsToolbarInt = GUILayout.Toolbar(m_settingsToolbarInt, m_settingsToolbarStrings);
+            // The filter row sits outside the scroll view so it stays in place while the list
+            // scrolls. Its Begin/End pair is closed before the scroll view opens.
+            GUILayout.BeginHorizontal("box");
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            m_settingsFilter = GUILayout.TextField(m_settingsFilter);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                m_settingsFilter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
             m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
             // Each Begin here is closed in reverse order by the End calls after the switch. Those
             // calls must stay paired on every path, or GUILayout reports layout errors.
@@ -185,7 +202,8 @@
         /// platform are skipped. The rest are dispatched by type: enums get buttons; bools get a
         /// toggle; ints get a slider, or resolution buttons if the field has
         /// SettingResolutionAttribute; floats get a slider. Any other type gets a placeholder
-        /// label.
+        /// label. When the filter text is set, fields whose display name doesn't contain it are
+        /// skipped as well, and a note is drawn if no field matches.
         /// </summary>
         private void DrawSettings(BaseSettings a_settings, Action a_onSettingsChanged)
         {
@@ -203,12 +221,22 @@
 
             GUILayout.BeginVertical("box");
 
+            string filter = m_settingsFilter.Trim();
+            int shownCount = 0;
+
             for (int i = 0; i < fields.Length; i++)
             {
                 bool available = SettingsUtils.IsSettingFieldAvailableOnCurrentPlatform(fields[i]);
 
                 if (!available)
                     continue;
+
+                // The filter is checked before the supported check, so a hidden field doesn't
+                // leave its unsupported reason label behind.
+                if (filter.Length > 0 && SettingsUtils.GetNameOfSettingField(fields[i]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                shownCount++;
 
                 string description = string.Empty;
                 // For an unsupported field, the reason text is shown above its control. The
@@ -249,6 +277,11 @@
                 {
                     GUILayout.Label("Type Not Supported: " + fields[i].Name);
                 }
+            }
+
+            if (shownCount == 0 && filter.Length > 0)
+            {
+                GUILayout.Label("No settings match \"" + filter + "\"");
             }
 
             GUILayout.EndVertical();
